The status bar of the audio recorder tells the user very little about time. While recording it shows a reading with seven decimals, and as soon as the waveform has been analysed the reading goes blank, so nobody can see how long the sound is. Dragging a selection for playing, cropping or removing gives no figures either, which makes trimming guesswork. Show the length of the sound once analysis is done, and the start, end and length of a selection while there is one. Use a short minutes, seconds and tenths form everywhere, including during recording, and never leave an outdated time on display.

The duration label has exactly one writer of real content today, the RecordingDuration handler. It turns the component's milliseconds into a TimeSpan and writes the default string form. When analysis finishes, the WaveAnalysisStop handler sets the same label to an empty string. So the only moment the user can read a time is while the recording is running, and the figure disappears just when editing becomes possible.

The selection handler is the other half of the gap. It receives the begin and end positions in milliseconds, but it uses them only to decide whether the selection buttons are on. Someone who wants to cut two seconds of silence sees a highlighted stretch of waveform and no numbers. The information is already in the event arguments; it simply never reaches the screen.

The existing format is a problem of its own. With 65500 ms the present lines give 00:01:05.5000000, where the last six digits are noise. A range needs three times side by side, and three strings of that size are unreasonable in a status bar. I therefore want one formatter for every time in the label, giving minutes, seconds and tenths, so 65500 ms reads 01:05.5.

I build that string from the parts of a TimeSpan instead of passing it a custom format string, because custom TimeSpan formats depend on the framework version and the code looks like it was written for an old one. Minutes come from dividing the ticks, not from the Minutes property, which wraps at sixty. A recording of 3725500 ms then shows 62:05.5 and does not silently lose an hour.

Tenths are cut off, not rounded. That keeps a running clock from showing a tenth that has not elapsed yet. It has one visible consequence for ranges: a selection from 1250 to 3400 ms reads 00:01.2 - 00:03.4 (00:02.1), because the true length is 2150 ms, while the two printed ends differ by 2.2. I prefer the length computed from the real positions over one derived from truncated text, since the real positions are what crop and remove work with. Under the present lines the same selection leaves the label as it was.

Choosing what to show belongs in one place, because two events need the same decision. The helper takes the selection as arguments: if there is no sound the label is blank, if there is a non-empty range it shows the range, otherwise it shows the length of the whole sound. A selection whose begin and end are equal counts as none, so a plain click at 1200 ms shows the full length and not a range of zero. The selection handler passes on what its event carries, and the analysis handler asks the analyzer for its current selection first.

I could have the selection handler ignore its arguments and query the analyzer too, which would make the helper parameterless. I would rather trust the event, since I do not know whether the analyzer has already updated its own state at the moment it raises the change. In the analysis handler there is no such argument, so the query is the only source there.

A recording in progress must win over a selection. If the user clicks in the waveform while recording or while the recording is paused, the label should keep the recording time, so the selection handler skips the update while the recording flag is set. I deliberately do not put that check inside the helper. The Stop click probably requests the analysis before it clears the flag, and if the analysis ever ended within that call, a check in the helper would suppress the very length I want to show.

Keeping a length on screen creates a staleness risk that the blank label never had. Starting a new recording would leave the previous sound's length visible until the first duration event, so the start branch writes 00:00.0 straight away. Crop and remove start an edit that finishes later, and until then any length or range describes a sound that is about to change. Both handlers blank the label, and they do it after clearing the selection, because clearing it may itself raise a selection change that writes the old total. The figure should come back when the analysis after the edit ends.

A device change is the last case. When the recorder initialises again successfully, the handler turns off Play and the edit buttons and enables Record. A length left in the label would then describe a sound that no button offers to play, so I blank it on that path. When initialisation fails I leave the label alone, because that branch only disables Record and says nothing about the sound.

The callers' side is not affected by any of this. Code that opens the recorder reads FileBytes, FileExt and Duration, and a one-second recording is expected to give a Duration of 1; my lines write only to the label and read the sound's duration without changing it. What does need a look on a real screen is the width: the range text is the longest thing this label has to hold, and I still have to check that it fits beside the status text and progress bar.

Tests should pin the formatter first: 0 gives 00:00.0, 65500 gives 01:05.5, 3725500 gives 62:05.5, and 1299 gives 00:01.2 to fix the truncation. For the label, a finished analysis with no selection should show the full length, a range should show begin, end and length, a collapsed range should fall back to the full length, and a selection change while the recording flag is set should leave the text untouched. After a crop request the label should be empty until the next analysis stops.

@@ -152,6 +152,9 @@
 				if ( this.btnxRecord.Image != null ) this.btnxRecord.Image.Dispose();
 				this.btnxRecord.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("RC.Controls.media_stop_small.png"));
 				this.lblStatus.Text = "Recording";
+				// Replaces the length of the previous sound until the first RecordingDuration
+				// event arrives.
+				this.lblDuration.Text = FormatTime(0);
 			}
 
 			// The flag is flipped only after the branch, so the branch always sees the state from
@@ -703,9 +706,12 @@
 		private void audioSoundRecorder1_WaveAnalysisStop(object sender, WaveAnalysisStopEventArgs e) {
 			this.progStatus.Value = 0;
 			this.lblStatus.Text = "Idle";
-			// Clears the recording time that audioSoundRecorder1_RecordingDuration wrote during
-			// recording.
-			this.lblDuration.Text = "";
+			// Replaces the recording time that audioSoundRecorder1_RecordingDuration wrote during
+			// recording with the selected range or the length of the whole sound.
+			bool selectionAvail = false;
+			int posInMsBegin=0, posInMsEnd=0;
+			audioSoundRecorder1.DisplayWaveformAnalyzer.GetSelection(ref selectionAvail, ref posInMsBegin, ref posInMsEnd);
+			ShowRangeOrLength(selectionAvail, posInMsBegin, posInMsEnd);
 
 			// zoom out the display range of the wave analyzer
 			this.audioSoundRecorder1.DisplayWaveformAnalyzer.SetDisplayRange(0, -1);
@@ -713,11 +719,7 @@
 
 		private void audioSoundRecorder1_RecordingDuration(object sender, RecordingDurationEventArgs e) {
 
-			// A TimeSpan tick is 100 ns, so milliseconds times 10000 gives ticks: 65500 ms becomes
-			// 655000000 ticks and displays as 00:01:05.5000000.
-			TimeSpan ts = new TimeSpan(((long)e.nDuration)*TimeSpan.TicksPerMillisecond);
-
-			this.lblDuration.Text = ts.ToString();
+			this.lblDuration.Text = FormatTime((long)e.nDuration);
 		}
 
 		private void audioSoundRecorder1_WaveAnalyzerSelectionChange(object sender, WaveAnalyzerSelectionChangeEventArgs e) {
@@ -734,6 +736,46 @@
 				this.btnCropToSel.Enabled = false;
 				this.btnRemoveSel.Enabled = false;
 			}
+
+			// A running or paused recording keeps its own time in the label.
+			if (!recording) {
+				ShowRangeOrLength(e.bSelectionAvailable, (long)e.nBeginPosInMs, (long)e.nEndPosInMs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected range and its length to the duration label, or the length of the
+		/// whole sound when the selection is missing or collapsed. Without a recorded sound the
+		/// label is blank.
+		/// </summary>
+		private void ShowRangeOrLength(bool selectionAvail, long posInMsBegin, long posInMsEnd) {
+			long soundLength = (long)this.audioSoundRecorder1.RecordedSound.GetDuration();
+
+			if (soundLength <= 0) {
+				this.lblDuration.Text = "";
+			}
+			else if (selectionAvail && posInMsBegin != posInMsEnd) {
+				// The length comes from the exact positions, so it can differ by a tenth from the
+				// difference of the two displayed times.
+				this.lblDuration.Text = String.Format("{0} - {1} ({2})",
+					FormatTime(posInMsBegin),
+					FormatTime(posInMsEnd),
+					FormatTime(posInMsEnd - posInMsBegin));
+			}
+			else {
+				this.lblDuration.Text = FormatTime(soundLength);
+			}
+		}
+
+		/// <summary>
+		/// Formats milliseconds as minutes, seconds and tenths: 65500 becomes 01:05.5. Tenths are
+		/// cut off, not rounded, and minutes keep counting past 59, so 3725500 becomes 62:05.5.
+		/// </summary>
+		private static string FormatTime(long milliseconds) {
+			TimeSpan ts = new TimeSpan(milliseconds*TimeSpan.TicksPerMillisecond);
+			long minutes = ts.Ticks / TimeSpan.TicksPerMinute;
+
+			return String.Format("{0:00}:{1:00}.{2}", minutes, ts.Seconds, ts.Milliseconds / 100);
 		}
 
 		private void btnPlaySelection_Click(object sender, System.EventArgs e) {
@@ -795,6 +837,9 @@
 
 			// clear selection
 			audioSoundRecorder1.DisplayWaveformAnalyzer.SetSelection(false, 0, 0);
+
+			// the old length no longer applies; the next analysis writes the new one
+			this.lblDuration.Text = "";
 		}
 
 		private void btnRemoveSel_Click(object sender, System.EventArgs e) {
@@ -817,6 +862,9 @@
 
 			// clear selection
 			audioSoundRecorder1.DisplayWaveformAnalyzer.SetSelection(false, 0, 0);
+
+			// the old length no longer applies; the next analysis writes the new one
+			this.lblDuration.Text = "";
 		}
 
 		/// <summary>
@@ -879,6 +927,9 @@
 				this.btnCropToSel.Enabled = false;
 				this.btnxPlay.Enabled = false;
 				this.btnxRecord.Enabled = true;
+
+				// no length is shown for a sound that no button can play
+				this.lblDuration.Text = "";
 			}
 			else {
 				this.btnxRecord.Enabled = false;
